In the security command executor, every command that works under a linked cancellation token spells out the same sequence by hand: get the connection, link the caller's token, make the device call. The only part that differs, which device call is made with which arguments, is buried in that repetition, and a new command could easily forget the linking step without anyone noticing.

State the sequence once, so that each command shows only what is its own. Callers must notice nothing: same signatures, results, cached passwords and cancellation behaviour. The SIM unlock, which does not link its token, stays as it is.

Ten commands in this class do the same three things. They call `_connectionManager.Get()`, chain a lambda with `OnSuccess`, and inside that lambda pass `_linkCancellationToken.Get(cancellationToken).Token` as the last argument of the device call. `EnterKeyword`, both `GetKeywordStatus` overloads, `UnlockDevice`, `OnGetUnlockCode` and the SIM PIN operation do nothing else. Set, remove, change and check keyword do the same and then add a step that calls `SetPassword` on `_currentDevice`.

The cost is less the number of lines than the fact that linking the token is a rule of the class kept only by copying. The comment on `_linkCancellationToken` has to state it in words: each method except the SIM unlock passes the caller's token through `Get`. If a new command handed the raw `cancellationToken` to the device call, it would compile and look almost the same as its neighbours. I want the linked path to be the obvious one, with the token arriving already linked.

So I put the sequence in a private helper, `RunLinked`, which takes the command as a delegate together with the caller's token. The delegate receives the connection and the linked token and returns the device call's task. A command then reads as one call, for example `cm.Security.EnterKeyword(keyword, linked)`, and the plumbing around it is gone from the method body.

A smaller step would be a helper that only shortens `_linkCancellationToken.Get(cancellationToken).Token`. That would cut some noise, but every method would still fetch the connection and chain the call itself, and each would still have to remember to use the helper. Handing the linked token into the delegate covers both halves at once, so I prefer it.

I also consider folding the password step into the helper, since set, remove and change all end in `SetPassword(keyNo, ...)`. I leave it out. The value recorded is the one interesting difference between those methods: the new text for set, `null` for remove, the new keyword for change. An extra argument, sometimes `null`, would hide that. `RunLinked` returns the same kind of task as the old first step, so the existing `OnSuccess` step attaches to it directly and stays where a reader expects it.

Two result shapes are in play. Most commands return a `Result` with a value, either `KeywordInfo`, `SimOperationInfo` or a string, and a generic method covers them all. `CheckKeyword` returns a plain `Result`, and its follow-up lambda takes no argument. I therefore add a second overload for `Task<Result>`. It has a single user for now, but without it `CheckKeyword` would be the one command still linking its token by hand. The compiler can tell the overloads apart, because a `Task<Result<KeywordInfo>>` does not convert to `Task<Result>`, and no type argument can be inferred from a plain `Task<Result>`.

The delegate needs a type for its first parameter, which the lambdas have so far left to inference. `IConnectionManager` is the interface in this program that exposes the `Security` command set, and it probably sits in the same namespace as `IConnectionManagerUser`, which this class already imports. I expect `Get()` to hand back exactly that type, and the build will settle it. `Func` should need no import either, since `Task` and `CancellationToken` are already used here without one.

Timing is the detail most easily broken. Today the token is linked inside the lambda, so linking happens only when `OnSuccess` actually runs it. If I linked the token first and passed it along, a failed connection would also go through `_linkCancellationToken.Get`, which is a change in behaviour even if a small one. The helper therefore keeps the linking call inside its own `OnSuccess` lambda. Neither overload is `async`, so the task is handed straight back as before, with no extra await in between.

Take `EnterKeyword("1234", ct)` with a connection available. At present `Get()` succeeds, the lambda links `ct`, and the device call gets "1234" and the linked token. With the helper, `Get()` succeeds, the helper's lambda links `ct` and invokes the delegate, and the device call gets the same "1234" and the same kind of linked token. If `Get()` fails instead, neither form reaches the lambda: no token is linked, no device call is made, and the failure is what the caller receives.

Now `ChangeKeyword("old", "new", keyNo, ct)`. Both forms send "old" and "new" with the key number to the device, and after a success both call `SetPassword(keyNo, "new")`. If the device refuses, the second step is skipped in both, because it is still chained with `OnSuccess` on the outcome of the device call. `RemoveKeyword` follows the same path and records `null`. `ConfigurationService` calls these methods right after `EnterKeyword`, and since signatures and order hold, nothing there has to move.

One naming trap is worth avoiding. `UnlockDevice` calls its own parameter `token`, and a lambda parameter of the same name inside it would shadow it. I name the second lambda parameter `linked` everywhere, which sidesteps the clash and also says at each call site what kind of token is being passed.

The SIM unlock is the exception the field comment already mentions, and I keep it outside the helper. Routing it through `RunLinked` would start linking its token, which is a change in cancellation behaviour and not a simplification. Two comments do need rewording, though. The header says every method starts with `_connectionManager.Get()`, which stops being true, and the field comment describes each method using the link itself, which is now the helpers' job. Both should still name the SIM unlock or the helpers clearly enough that the exception looks deliberate.

Tests should pin down behaviour, not the helper. With a fake connection, one command of each result shape should pass its arguments through in order and give the device call the linked token instead of the caller's. With a failing `Get()`, the device call must not happen and the failure must come back. For set, change, remove and check, a success should record the expected value under the right key, and a device failure should record nothing. Those cases should hold equally before and after the rewrite, which is the point of it.

@@ -1,9 +1,11 @@
 /*
  * Forwards keyword (password), unlock and SIM PIN commands to the security command set of the
- * connection returned by _connectionManager, and hands back its Result. Every method starts with
- * _connectionManager.Get() and chains the device call with OnSuccess. Set, remove, change and
- * check keyword add a second OnSuccess step that records the resulting key value on _currentDevice
- * through SetPassword. That step keeps the cached password for each key number in line with what
+ * connection returned by _connectionManager, and hands back its Result. The private RunLinked
+ * helpers get the connection, link the caller's token and chain the device call with OnSuccess.
+ * Every command goes through them except the SIM unlock, which hands on the caller's token as it is.
+ * Set, remove, change and check keyword add an OnSuccess step that records the resulting key value
+ * on _currentDevice through SetPassword.
+ * That step keeps the cached password for each key number in line with what
  * was just sent to the device.
  */
 using Configurator.Base.Functional;
@@ -22,8 +24,8 @@
 {
     private readonly IConnectionManagerUser _connectionManager;
     /// <summary>
-    /// Each method except the SIM unlock passes the caller's token through Get here and gives the
-    /// device call the Token of what comes back.
+    /// Used only by the RunLinked helpers, which pass the caller's token through Get here and give
+    /// the device call the Token of what comes back. The SIM unlock does not use it.
     /// </summary>
     private readonly LinkCancellationToken _linkCancellationToken;
     /// <summary>
@@ -44,21 +46,18 @@
     /// </summary>
     public Task<Result<KeywordInfo>> SetKeyword(string setKeywordText, string setKeywordTextRepeat, ConfigurationKeyType keyNo, CancellationToken cancellationToken)
     {
-        return _connectionManager.Get()
-            .OnSuccess(cm => cm.Security.SetKeyword(setKeywordText, setKeywordTextRepeat, keyNo, _linkCancellationToken.Get(cancellationToken).Token))
+        return RunLinked((cm, linked) => cm.Security.SetKeyword(setKeywordText, setKeywordTextRepeat, keyNo, linked), cancellationToken)
             .OnSuccess(_ => _currentDevice.SetPassword(keyNo, setKeywordText));
     }
 
     public Task<Result<KeywordInfo>> EnterKeyword(string keyword, CancellationToken cancellationToken)
     {
-        return _connectionManager.Get()
-            .OnSuccess(cm => cm.Security.EnterKeyword(keyword, _linkCancellationToken.Get(cancellationToken).Token));
+        return RunLinked((cm, linked) => cm.Security.EnterKeyword(keyword, linked), cancellationToken);
     }
 
     public Task<Result<KeywordInfo>> GetKeywordStatus(CancellationToken cancellationToken)
     {
-        return _connectionManager.Get()
-            .OnSuccess(cm => cm.Security.GetKeywordStatus(_linkCancellationToken.Get(cancellationToken).Token));  
+        return RunLinked((cm, linked) => cm.Security.GetKeywordStatus(linked), cancellationToken);
     }
 
     /// <summary>
@@ -66,21 +65,18 @@
     /// </summary>
     public Task<Result<KeywordInfo>> GetKeywordStatus(string port, bool disableLog, CancellationToken cancellationToken)
     {
-        return _connectionManager.Get()
-            .OnSuccess(cm => cm.Security.GetKeywordStatus(port, disableLog, _linkCancellationToken.Get(cancellationToken).Token));
+        return RunLinked((cm, linked) => cm.Security.GetKeywordStatus(port, disableLog, linked), cancellationToken);
     }
 
     public Task<Result<KeywordInfo>> RemoveKeyword(ConfigurationKeyType keyNo, CancellationToken cancellationToken)
     {
-        return _connectionManager.Get()
-            .OnSuccess(cm => cm.Security.RemoveKeyword(keyNo, _linkCancellationToken.Get(cancellationToken).Token))
+        return RunLinked((cm, linked) => cm.Security.RemoveKeyword(keyNo, linked), cancellationToken)
             .OnSuccess(_ => _currentDevice.SetPassword(keyNo, null));
     }
 
     public Task<Result<KeywordInfo>> ChangeKeyword(string changeOldKeyword, string changeNewKeyword, ConfigurationKeyType keyNo, CancellationToken cancellationToken)
     {
-        return _connectionManager.Get()
-            .OnSuccess(cm => cm.Security.ChangeKeyword(changeOldKeyword, changeNewKeyword, keyNo, _linkCancellationToken.Get(cancellationToken).Token))
+        return RunLinked((cm, linked) => cm.Security.ChangeKeyword(changeOldKeyword, changeNewKeyword, keyNo, linked), cancellationToken)
             .OnSuccess(_ => _currentDevice.SetPassword(keyNo, changeNewKeyword));  
     }
 
@@ -89,20 +85,17 @@
     /// </summary>
     public Task<Result<string>> OnGetUnlockCode(string port, bool disableLog, CancellationToken cancellationToken)
     {
-        return _connectionManager.Get()
-            .OnSuccess(cm=> cm.Security.GetUnlockCode(port, disableLog, _linkCancellationToken.Get(cancellationToken).Token));
+        return RunLinked((cm, linked) => cm.Security.GetUnlockCode(port, disableLog, linked), cancellationToken);
     }
 
     public Task<Result<KeywordInfo>> UnlockDevice(string code, CancellationToken token)
     {
-        return _connectionManager.Get()
-            .OnSuccess(cm => cm.Security.UnlockDevice(code, _linkCancellationToken.Get(token).Token));
+        return RunLinked((cm, linked) => cm.Security.UnlockDevice(code, linked), token);
     }
 
     public Task<Result<SimOperationInfo>> OnSimPinOperationAsyncCommand(int simId, SimPinOperationCode operationCode, string currentPin, string newPin, CancellationToken cancellationToken)
     {
-        return _connectionManager.Get()
-            .OnSuccess(cm => cm.Security.SimPinOperation(simId, operationCode, currentPin, newPin, _linkCancellationToken.Get(cancellationToken).Token));
+        return RunLinked((cm, linked) => cm.Security.SimPinOperation(simId, operationCode, currentPin, newPin, linked), cancellationToken);
     }
 
     /// <summary>
@@ -117,8 +110,26 @@
 
     public Task<Result> CheckKeyword(ConfigurationKeyType keyNo, string keyword, CancellationToken cancellationToken)
     {
+        return RunLinked((cm, linked) => cm.Security.CheckKeyword(keyNo, keyword, linked), cancellationToken)
+            .OnSuccess(() => _currentDevice.SetPassword(keyNo, keyword));
+    }
+
+    /// <summary>
+    /// Gets the connection and runs the command on it with a token linked to the caller's. The
+    /// linking happens inside the OnSuccess step, so a failed Get links nothing and calls nothing.
+    /// </summary>
+    private Task<Result<T>> RunLinked<T>(Func<IConnectionManager, CancellationToken, Task<Result<T>>> command, CancellationToken cancellationToken)
+    {
         return _connectionManager.Get()
-            .OnSuccess(cm => cm.Security.CheckKeyword(keyNo, keyword, _linkCancellationToken.Get(cancellationToken).Token))
-            .OnSuccess(() => _currentDevice.SetPassword(keyNo, keyword));  
+            .OnSuccess(cm => command(cm, _linkCancellationToken.Get(cancellationToken).Token));
+    }
+
+    /// <summary>
+    /// Same sequence for a command whose Result carries no value.
+    /// </summary>
+    private Task<Result> RunLinked(Func<IConnectionManager, CancellationToken, Task<Result>> command, CancellationToken cancellationToken)
+    {
+        return _connectionManager.Get()
+            .OnSuccess(cm => command(cm, _linkCancellationToken.Get(cancellationToken).Token));
     }
 }
